A FlagAttribute can be built from a FLAG set and an ATTRIBUTE set, but nothing typed comes back out. Callers only get the raw Value and must cast and mask it themselves, and two FlagAttribute values cannot be ORed together. Make it possible to read the flags and the attributes separately, to ask whether given bits are present, to get a copy with given bits cleared, and to merge two values with the OR operator. Each enum should also offer its complete set. Existing constructors, conversions and operators must keep giving the same Value.

FlagAttribute is a one-way street at the moment. It has constructors, implicit conversions and OR operators that put a FLAG set and an ATTRIBUTE set into a single 32-bit Value, and the only thing a caller can read afterwards is that Value as a bare uint. Once the two sets are packed, the type information that makes the enums useful is gone, and any code that receives the struct has to know by itself which bits belong to which enum.

The struct does have two typed views inside it, value_f and value_a, but they are private and they do not separate anything. All three fields sit at offset 0, so value_f is simply the whole Value seen as a FLAG. Take new FlagAttribute( FLAG.OVERLAPPED, ATTRIBUTE.NORMAL): Value is 0x40000080, and value_f is also 0x40000080, with the attribute bit still in it. Making those fields public would therefore hand out a FLAG that contains attribute bits, and it would also let callers overwrite a Value that is declared readonly. That rules out the cheapest solution.

What I want instead is a pair of read-only properties, Flags and Attributes, which mask Value before casting. For the same example Flags gives 0x40000000, which is exactly OVERLAPPED, and Attributes gives 0x00000080, which is exactly NORMAL. This works because the header comment states the property that matters: every FLAG bit is at 0x00100000 or above and every ATTRIBUTE bit is at 0x00020000 or below, so no named bit can be claimed by both.

The masks need a home. I could split by range, but the uint constructor accepts any number, and a range mask would report bits that no enum member names. 0x00400000, for instance, falls in the flag range without being a flag here. I prefer the exact union of the named members, and the natural place for it is an All member in each enum, spelled out from the other names so that the arithmetic is done by the language. The flag union comes to 0xFFB00000 and the attribute union to 0x0003FFF7. Since FLAG.All contains things like DELETE_ON_CLOSE, its comment should say that it is a mask and not something to open a file with. Whoever introduces another member later has to extend All as well, and keeping the two side by side makes that hard to miss.

Unnamed bits deserve a decision of their own. A Value of 0x40080080 carries 0x00080000, which lies between the two ranges. I leave it in Value, because the raw number may be meant for a native call and dropping part of it silently would change what is passed today. It just appears in neither Flags nor Attributes. So ORing the two properties back together does not always rebuild Value, and the comment on them should say that.

Once the properties mask and the private fields do not, keeping both would be a trap: two members of the same enum type, one meaning only the flags and the other meaning everything. The overlapping fields have no job left either, since every conversion and operator that writes them can go through the uint constructor. So I drop value_f and value_a and let Value be the only storage. I keep the FieldOffsetAttribute at 0 on Value, because the struct probably travels through native signatures and I have no reason to disturb how its one uint is laid out. All the fields had the same offset and are four bytes wide, so the size stays four bytes.

With one field, the constructors no longer need to assign a zeroed instance first. That step exists only to give the private fields a definite value before Value is set, and its comment says so. Plain assignment of Value is enough, and the comment has to go with the reason for it. The conversions become a call to the uint constructor, so FLAG.OVERLAPPED still converts to 0x40000000 with no attribute bits. The uint and int conversions already work that way.

The existing OR operators keep their signatures and results. Today fa | FLAG.OVERLAPPED, with fa holding 0x80, ORs the whole of fa through value_f and gives 0x40000080. Written as fa.Value | (uint)f it gives the same number, and the attribute variants follow the same pattern. The comments that explain this in terms of value_f must be reworded, but the point they make, that everything already in fa survives, remains true.

What is missing there is an OR of two FlagAttribute values. At present each operator wants a bare enum on one side, and there is no conversion from FlagAttribute back to an enum, so merging 0x40000080 with a second value 0x08000100, which is SEQUENTIAL_SCAN plus TEMPORARY, does not compile. With the new overload it yields 0x48000180. Existing expressions do not become ambiguous, because an operand that is exactly a FLAG or an ATTRIBUTE still matches its own overload better than one that needs a conversion. A side effect is that fa | someUint now compiles too, through the implicit conversion from uint. That is consistent with the type already accepting uint anywhere a FlagAttribute is expected.

For questions and removal I choose small methods, Has and Without, each overloaded for the two enums. Has answers true only if every requested bit is set, so asking 0x40000080 for OVERLAPPED|SEQUENTIAL_SCAN gives false while OVERLAPPED alone gives true. An empty set is trivially contained, which follows from the comparison and is worth a word in the comment. An AND operator would be an alternative, but it would leave every caller to write the comparison, and with several bits it is easy to test for any when all was meant. Without returns a new value and leaves the source alone, which fits a readonly Value: clearing OVERLAPPED from 0x40080080 gives 0x00080080, with the unnamed bit intact.

Tests should first pin the old behaviour: both constructors, the four conversions and the four mixed OR forms, compared by Value, including a negative int such as -1 becoming 0xFFFFFFFF in an unchecked context. They should then check that the properties split 0x40000080 correctly, that a Value of 0xFFFFFFFF gives exactly the two All masks, and that 0x00080000 shows up in neither.

Two more checks are worthwhile. One walks the members of both enums and confirms that each is covered by its own All, and that the two All values have no bit in common, so the claim in the header is verified and not merely stated. The other checks that the marshalled size of FlagAttribute is four bytes, since that is the part native callers would depend on. A default instance should report empty Flags and Attributes and a Value of zero, which falls out of the masks without special handling.

@@ -1,7 +1,8 @@
 /*
  * Provides typed file share, flag and attribute bit sets plus FlagAttribute, which packs a flag
  * set and an attribute set into one 32-bit Value. Every FLAG bit lies at 0x00100000 or above and
- * every ATTRIBUTE bit at 0x00020000 or below, so combining the two never overlaps.
+ * every ATTRIBUTE bit at 0x00020000 or below, so combining the two never overlaps and
+ * FlagAttribute can hand each set back on its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,50 +22,73 @@
             #region Data
 
             /// <summary>
-            /// All three fields share offset 0, so writing value_f or value_a replaces Value
-            /// entirely.
+            /// The only storage: flag bits, attribute bits and any unnamed bits given as a uint.
             /// </summary>
             [FieldOffsetAttribute( 0)]	public	readonly uint			Value;
-            [FieldOffsetAttribute( 0)]	private			FILE.FLAG		value_f;
-            [FieldOffsetAttribute( 0)]	private			FILE.ATTRIBUTE	value_a;
 
             #endregion
 
 
             /// <summary>
-            /// Assigning a zeroed instance first gives the overlapping private fields a definite
-            /// value before the readonly Value is set.
+            /// A uint is taken as it is, including bits that neither FLAG nor ATTRIBUTE names.
             /// </summary>
-            public FlagAttribute( uint value)					{ this=new FILE.FlagAttribute(); Value = value; }
-            public FlagAttribute( FILE.FLAG f, FILE.ATTRIBUTE a){ this=new FILE.FlagAttribute(); Value = (uint)f | (uint)a; }
+            public FlagAttribute( uint value)					{ Value = value; }
+            public FlagAttribute( FILE.FLAG f, FILE.ATTRIBUTE a){ Value = (uint)f | (uint)a; }
 
 
             /// <summary>
-            /// Each conversion starts from a zeroed struct, so FLAG.OVERLAPPED converts to Value
+            /// Each conversion sets the whole Value, so FLAG.OVERLAPPED converts to Value
             /// 0x40000000 with no attribute bits.
             /// </summary>
             public static implicit operator FILE.FlagAttribute( FILE.FLAG f)
-                { FILE.FlagAttribute tmp = new FILE.FlagAttribute(); tmp.value_f = f; return tmp; }
+                { return new FILE.FlagAttribute( (uint)f); }
             public static implicit operator FILE.FlagAttribute( FILE.ATTRIBUTE a)
-                { FILE.FlagAttribute tmp = new FILE.FlagAttribute(); tmp.value_a = a; return tmp; }
+                { return new FILE.FlagAttribute( (uint)a); }
             public static implicit operator FILE.FlagAttribute( uint dw){ return new FILE.FlagAttribute( dw); }
             public static implicit operator FILE.FlagAttribute( int  i) { return new FILE.FlagAttribute( (uint)i); }
 
             /// <summary>
-            /// fa.value_f reads all of fa's bits, attributes included: a FlagAttribute holding
+            /// The OR covers all of fa's bits, attributes included: a FlagAttribute holding
             /// ATTRIBUTE.NORMAL (0x80) combined with FLAG.OVERLAPPED gives 0x40000080.
             /// </summary>
             public  static FILE.FlagAttribute operator|( FILE.FlagAttribute fa, FILE.FLAG f)
-                { FILE.FlagAttribute tmp = new FILE.FlagAttribute(); tmp.value_f = fa.value_f | f; return tmp; }
+                { return new FILE.FlagAttribute( fa.Value | (uint)f); }
             public  static FILE.FlagAttribute operator|( FILE.FLAG f, FILE.FlagAttribute fa)
-                { FILE.FlagAttribute tmp = new FILE.FlagAttribute(); tmp.value_f = fa.value_f | f; return tmp; }
+                { return new FILE.FlagAttribute( fa.Value | (uint)f); }
             /// <summary>
             /// This OR also covers the whole value, so flag bits already in fa survive.
             /// </summary>
             public  static FILE.FlagAttribute operator|( FILE.FlagAttribute fa, FILE.ATTRIBUTE att)
-                { FILE.FlagAttribute tmp = new FILE.FlagAttribute(); tmp.value_a = fa.value_a | att; return tmp; }
+                { return new FILE.FlagAttribute( fa.Value | (uint)att); }
             public  static FILE.FlagAttribute operator|( FILE.ATTRIBUTE att, FILE.FlagAttribute fa)
-                { FILE.FlagAttribute tmp = new FILE.FlagAttribute(); tmp.value_a = fa.value_a | att; return tmp; }
+                { return new FILE.FlagAttribute( fa.Value | (uint)att); }
+            /// <summary>
+            /// Merges the flags and the attributes of both operands.
+            /// </summary>
+            public  static FILE.FlagAttribute operator|( FILE.FlagAttribute fa1, FILE.FlagAttribute fa2)
+                { return new FILE.FlagAttribute( fa1.Value | fa2.Value); }
+
+
+            /// <summary>
+            /// Each property returns only the bits its enum names. Unnamed bits show up in
+            /// neither and can be read from Value alone.
+            /// </summary>
+            public FILE.FLAG		Flags		{ get{ return (FILE.FLAG)Value & FILE.FLAG.All; } }
+            public FILE.ATTRIBUTE	Attributes	{ get{ return (FILE.ATTRIBUTE)Value & FILE.ATTRIBUTE.All; } }
+
+            /// <summary>
+            /// True if every given bit is set, hence also for an empty set.
+            /// </summary>
+            public bool Has( FILE.FLAG f)		{ return (Value & (uint)f) == (uint)f; }
+            public bool Has( FILE.ATTRIBUTE a)	{ return (Value & (uint)a) == (uint)a; }
+
+            /// <summary>
+            /// Returns a copy with the given bits cleared; all other bits are kept.
+            /// </summary>
+            public FILE.FlagAttribute Without( FILE.FLAG f)
+                { return new FILE.FlagAttribute( Value & ~(uint)f); }
+            public FILE.FlagAttribute Without( FILE.ATTRIBUTE a)
+                { return new FILE.FlagAttribute( Value & ~(uint)a); }
         }
 
         [Flags] public enum SHARE : uint
@@ -91,7 +115,13 @@
 			RANDOM_ACCESS			= 0x10000000,
 			SESSION_AWARE			= 0x00800000,
 			SEQUENTIAL_SCAN			= 0x08000000,
-			WRITE_THROUGH			= 0x80000000
+			WRITE_THROUGH			= 0x80000000,
+			/// <summary>
+			/// Every flag above (0xFFB00000). A mask, not a set to open a file with.
+			/// </summary>
+			All						= (BACKUP_SEMANTICS|DELETE_ON_CLOSE|NO_BUFFERING|OPEN_NO_RECALL
+									  |OPEN_REPARSE_POINT|OVERLAPPED|POSIX_SEMANTICS|RANDOM_ACCESS
+									  |SESSION_AWARE|SEQUENTIAL_SCAN|WRITE_THROUGH)
 		};
 
         [Flags] public enum ATTRIBUTE : uint
@@ -112,7 +142,14 @@
 			SPARSE_FILE				= 0x00000200,
 			SYSTEM					= 0x00000004,
 			TEMPORARY				= 0x00000100,
-			VIRTUAL					= 0x00010000
+			VIRTUAL					= 0x00010000,
+			/// <summary>
+			/// Every attribute above (0x0003FFF7). A mask, not a set to create a file with.
+			/// </summary>
+			All						= (ARCHIVE|COMPRESSED|DEVICE|DIRECTORY|ENCRYPTED|HIDDEN
+									  |INTEGRITY_STREAM|NORMAL|NOT_CONTENT_INDEXED|NO_SCRUB_DATA
+									  |OFFLINE|READONLY|REPARSE_POINT|SPARSE_FILE|SYSTEM
+									  |TEMPORARY|VIRTUAL)
 		};
     }
 }
